Service orders returned by a search carry a due date, an order date and shipped and invoiced flags, but nothing says where an order stands. Every consumer has to combine them itself, and the obvious comparison reports an order without a due date as centuries late. We want an order to tell, for a day the caller supplies, how old it is, how many days late it is, and whether it is open, overdue, shipped or complete. Values that were not sent must give an unknown answer, not a guess. The existing members and the serialized contract must stay as they are.

The class is a plain carrier: DateDue, Date, FullyShipped and FullyInvoiced arrive as separate values and nothing relates them. Yet the question anyone asks of a list of service orders is which ones are late and which are finished. GetServiceOrdersResponse hands out a List of these objects, so whoever consumes that list probably has to answer the question for each order.

The trap is in how absence is represented. Date and the two flags are nullable, so null marks an unsent value. DateDue is not, and its own comment says a missing due date becomes DateTime.MinValue. The natural test, DateDue before today, is therefore true for every order that has no due date at all. The knowledge needed to avoid this sits beside the property, so the answer belongs there too.

The tidy-looking cure is to make DateDue a DateTime?, matching Date. I reject it because any caller that assigns DateDue to a DateTime would stop compiling, and an unset value would no longer be written out as it is today. I keep the property exactly as it stands and add HasDateDue next to it, which compares the date part with DateTime.MinValue. Using the date part means a minimum value shifted forward by a few hours, as a time zone conversion could do, still counts as missing.

Everything new is left without a DataMember attribute. The class is marked DataContract, which makes membership opt-in for the data contract serializers, so computed members stay out of the payload in both directions. A serializer that ignores those attributes might write the read-only properties, so it still has to be checked that none is used on this type. I record the rule in the header comment, because its remark about absent members only concerns what is deserialized.

For completeness I want three answers, not two. The lifted & operator on bool? already gives the right table: true with true is true, false with anything is false, and true with null is null. So IsComplete can return FullyShipped & FullyInvoiced directly. An order known to be uninvoiced is definitely not complete even if the shipped flag never arrived, while a shipped order with no invoice information stays undecided.

Lateness needs a rule for when the clock stops. I take shipping as that point, since the due date most plausibly concerns delivering the work and not billing it. GetDaysOverdue therefore returns 0 once FullyShipped is true, whether or not a due date is present. If the shipped flag is null or there is no due date, it returns null, because claiming either lateness or punctuality would be an invention. Otherwise it counts whole calendar days past the due date and never goes below zero.

I pass the day in as asOf and do not read the clock inside the class. A consumer can then judge a whole result list against one day, even if the loop runs across midnight, and a test needs no control over the system time. Only date parts are compared, so an order due at 09:00 is not late at 17:00 the same day. No time zone conversion takes place, which means the caller should supply a day in the same zone as the order's dates; I say so in the comment on GetDaysOverdue.

Age follows the same pattern but is independent of the flags. GetAgeInDays counts from Date, returns null when Date is null, and gives 0 for an order dated after the supplied day. It keeps counting for finished orders, because the values it works from include no completion date to stop at. The comment states this so nobody mistakes it for time spent open.

GetProgress then turns these into one stage. Complete is tested first, then a null shipped flag yields Unknown, then a shipped order yields Shipped, and the remaining unshipped orders are Overdue or Open. An unshipped order without a due date gives null from GetDaysOverdue, and null > 0 is false, so it lands on Open, which is right: it is not known to be late. An order invoiced ahead of shipping is still Open or Overdue, since the work is outstanding. I nest the enum in the class so that it adds no new name to the shared namespace, and I put Unknown first so that the default value claims nothing.

Take an order with FullyShipped false, FullyInvoiced false and no due date, judged on 15 March 2024. Today DateDue reads as 1 January of year 1, and a consumer subtracting it gets more than seven hundred thousand days late. Under the new members HasDateDue is false, GetDaysOverdue returns null and GetProgress returns Open. Nothing about the value of DateDue itself changes.

Now give that order a due date of 12 March 2024 at 16:00 and judge it on 15 March at 08:00. A raw subtraction yields two days and sixteen hours, so its Days value is 2. Comparing date parts gives 3, which is what someone reading a calendar expects, and GetProgress returns Overdue. If FullyShipped becomes true while FullyInvoiced stays false, GetDaysOverdue gives 0 and the stage is Shipped; with both true it is Complete.

Tests should pin all nine combinations of the two flags for IsComplete and GetProgress, since the null cases are the easiest to break. They should also cover the due day itself, the day after it, a missing due date both shipped and unshipped, and an order dated after the supplied day. Finally, serializing an order through DataContractSerializer should show that none of the computed names appear in the output, because that is the guarantee existing consumers of the contract depend on.

@@ -4,6 +4,9 @@
  * assignee's name and the order's service calls. No member is required on deserialization: DateDue
  * leaves IsRequired unset, and it defaults to false like the explicit ones, so absent members keep
  * their defaults.
+ *
+ * The members without a DataMember attribute are worked out from the received values, to tell where
+ * an order stands on a given day. They are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,23 @@
     [DataContract]
     public class ServiceOrderGet
     {
+        /// <summary>
+        /// Where an order stands on a given day, as told by GetProgress.
+        /// </summary>
+        public enum ProgressStage
+        {
+            // The order does not say whether it has shipped.
+            Unknown,
+            // Not shipped, and not known to be past its due date.
+            Open,
+            // Not shipped, and past its due date.
+            Overdue,
+            // Shipped, but not known to be fully invoiced.
+            Shipped,
+            // Shipped and invoiced.
+            Complete
+        }
+
         [DataMember(IsRequired = false)]
         public string SiteID { get; set; }
 
@@ -25,6 +45,20 @@
 
         [DataMember(IsRequired = false)]
         public DateTime? Date { get; set; }
+
+        /// <summary>
+        /// Calendar days from the order date to the given day, or null without an order date. An order
+        /// dated later gives 0. Finished orders keep ageing, as no completion date is received.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            if (!Date.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf.Date - Date.Value.Date).Days);
+        }
 
         [DataMember(IsRequired = false)]
         public string CurrencyCode { get; set; }
@@ -102,11 +136,46 @@
         public bool? FullyInvoiced { get; set; }
 
         /// <summary>
+        /// True when shipped and invoiced, false when either flag is false, and null when an unsent
+        /// flag leaves it undecided.
+        /// </summary>
+        public bool? IsComplete
+        {
+            get { return FullyShipped & FullyInvoiced; }
+        }
+
+        /// <summary>
         /// Non-nullable, so a missing due date becomes DateTime.MinValue rather than null.
+        /// HasDateDue tells the two apart.
         /// </summary>
         [DataMember]
         public DateTime DateDue { get; set; }
 
+        public bool HasDateDue
+        {
+            get { return DateDue.Date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Calendar days past the due date on the given day, which should be in the same time zone as
+        /// the order's dates. A shipped order is never late and gives 0. Null when the due date or the
+        /// shipped flag is missing.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (FullyShipped == true)
+            {
+                return 0;
+            }
+
+            if (!FullyShipped.HasValue || !HasDateDue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf.Date - DateDue.Date).Days);
+        }
+
         [DataMember(IsRequired = false)]
         public string WorkflowStatusName { get; set; }
 
@@ -122,5 +191,29 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public IList<ServiceOrderCall> ServiceCalls { get; set; }
+
+        /// <summary>
+        /// The stage the order has reached on the given day. An unshipped order without a due date
+        /// counts as open.
+        /// </summary>
+        public ProgressStage GetProgress(DateTime asOf)
+        {
+            if (IsComplete == true)
+            {
+                return ProgressStage.Complete;
+            }
+
+            if (!FullyShipped.HasValue)
+            {
+                return ProgressStage.Unknown;
+            }
+
+            if (FullyShipped.Value)
+            {
+                return ProgressStage.Shipped;
+            }
+
+            return GetDaysOverdue(asOf) > 0 ? ProgressStage.Overdue : ProgressStage.Open;
+        }
     }
 }
